The dialogue language is chosen only once, in Awake, from the saved "languageIndexData" preference. To play in another language, the player has to change the saved value and reload the scene, because nothing can switch the subtitles while the game is running. An options menu needs a single call that takes a language index, saves it so later scenes start in that language, and refreshes the dialogue entries right away. Index values that Awake already handles must keep their current meaning, including falling back to the inspector-assigned file for any other value.

Today the language decision is spread over two Unity callbacks. Awake reads languageIndex from PlayerPrefs under "languageIndexData" and runs three independent ifs. For 0, 1 and 2 each one loads a TextAsset from Resources and sets language. Any other value matches none of them, so XMLFile and language keep whatever the inspector gave them. Start then publishes tr and, when XMLFile is not null, walks the XML. It writes each Dialogue element into the existing dialogues array at the slot named by its Id, filling id, text and duration.

Both steps run once per component lifetime. So the only way to change language is to write the preference and reload. An options screen cannot offer a live switch. The missing piece is not the parsing, which already exists. It is a way to run the selection and the in-place parse again on demand.

I want one public entry point that takes a language index. It should store the index in languageIndex, write it to PlayerPrefs under the same "languageIndexData" key Awake reads, and call PlayerPrefs.Save. Then it should pick the file and rewrite dialogues. Reusing the existing key matters, because the next scene's Awake then lands on the same language without any extra wiring, and no stored format changes.

I don't want a second copy of the file selection or the parse loop, so I'm splitting both out of the callbacks. The three ifs move into a SelectLanguageFile method that reads this.languageIndex, exactly as the ifs already do. That way their lines stay untouched, and Awake sets languageIndex and then calls the method. The parse loop moves into a private ReadDialoguesInPlace that takes the XML string. Start keeps its tr assignment and its XMLFile null check, and now hands XMLFile.text to that method. The loop body, including the note that an Id past the array length throws, carries over unchanged.

There is one snag with the fallback for other index values. In Awake, "keep the inspector-assigned XMLFile" works because nothing has overwritten it yet. After a runtime switch to English, though, XMLFile already holds the English asset. A later switch to, say, 5 would just stay on English, and that no longer matches what Awake does for 5. So Awake now copies XMLFile and language into private defaultXMLFile and defaultLanguage before it selects anything. SelectLanguageFile also gains a fourth branch: for languageIndex below 0 or above 2, it restores those two values. During Awake that branch assigns the fields their own values, so startup behaviour for every index is identical to today. Awake still sets languageIndex from the preference with the same default of 0.

I considered letting LoadText and SetDialoguesAll do the refresh instead, since they already rebuild the array from text. They don't fit. LoadText reads from the filesystem path TextPath, which the code itself warns is an editor-only route. SetDialoguesAll appends entries in file order and only lines up positions with Ids when the Ids run without gaps. Callers such as fcGetTextPart(14), fcGetTextPart(28) and the fixed read of dialogues[20] in fcGetGameSaveInfo rely on position equalling Id. Start's in-place write by Id guarantees that, so the runtime switch must use the same path Start uses.

Writing in place has a consequence I'm accepting on purpose. Slots that the new file does not mention keep what they held. If the Czech file lacks an entry that English has, that entry keeps showing the English line instead of going blank. I'll say so in the helper's comment. The same applies to a failed load. If Resources.Load returns null for the chosen file, the method skips the parse, just as Start does, so dialogues stays in the previous language. The language field is still updated in that case, mirroring what Awake does today when a load fails.

Here is a concrete case. Suppose the saved index is 0 and the English file holds Id="3" with some English text. Today dialogues[3].text stays English until the scene reloads, whatever the menu does. After the switch with index 1, languageIndex becomes 1 and the preference holds 1. XMLFile is the czech Resources asset and language is languages.czech. dialogues[3] gets the Czech Text and Duration from its Id="3" element, and the next fcGetTextPart(3) passes the Czech string to subtitlesManager.

A second case covers the fallback. Suppose the inspector assigned some TextAsset to XMLFile and the saved index is 0. Awake remembers the inspector asset and then loads English. Switching with index 7 now stores 7, and the new branch puts the inspector asset and language back before the parse. Under a naive reuse of the old ifs, index 7 would have left the English file in place. That would have silently disagreed with a fresh start at 7, which uses the inspector asset.

Subtitles already on screen are not redrawn. alignText is called from fcGetTextPart only, so the new text appears with the next call. The Id-past-length exception also still applies mid-parse on a switch, which could leave a mix of languages. That is the same contract Start has, and the test world sizes dialogues to 29 entries for exactly this reason.

Besides the code, the header comment needs a sentence about the runtime switch so it stays accurate. The old inline comment about Id indexing moves along with the loop. Tests should pin down a few things. A switch writes the index to "languageIndexData" and leaves dialogues indexed by Id, so dialogues[20] still works for fcGetGameSaveInfo. A switch to an out-of-range index restores the inspector-assigned file and language even after an earlier switch. And Start produces the same array as before for a given file.

@@ -2,7 +2,9 @@
  * Loads localized dialogue text from XML and serves it to subtitles. Awake picks the Resources
  * file from the saved languageIndex: 0, 1 and 2 each select a file, and any other value keeps the
  * inspector-assigned XMLFile. Start publishes the instance in tr and writes each Dialogue element
- * into the existing dialogues array at the slot given by its Id. LoadText rebuilds the array from
+ * into the existing dialogues array at the slot given by its Id. ChangeLanguage switches language
+ * while the game runs: it saves the new languageIndex, picks the file the same way Awake does and
+ * rewrites dialogues in place the same way Start does. LoadText rebuilds the array from
  * the file at TextPath through SetDialoguesAll. fcGetTextPart returns an entry's text after
  * passing it to subtitlesManager.
  */
@@ -36,9 +38,21 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static textReader tr;
+	// The file and language set in the inspector, kept so that an index without a file of its own
+	// can return to them after an earlier switch has replaced XMLFile.
+	private TextAsset defaultXMLFile;
+	private languages defaultLanguage;
 
  public virtual void Awake (){
         languageIndex = PlayerPrefs.GetInt("languageIndexData", 0);
+        defaultXMLFile = XMLFile;
+        defaultLanguage = language;
+        SelectLanguageFile();
+    }
+
+	// Picks XMLFile and language for languageIndex: 0, 1 and 2 each load their own Resources file,
+	// and any other value returns to the file and language assigned in the inspector.
+	public virtual void SelectLanguageFile (){
  
         if (this.languageIndex==1){
         XMLFile = (TextAsset) Resources.Load("Localizations/Czech/czech");
@@ -54,13 +68,26 @@
         XMLFile = (TextAsset) Resources.Load("Localizations/Chinese/chinese");
 		language = languages.chinese;
         }
+
+        if (this.languageIndex<0 || this.languageIndex>2){
+        XMLFile = defaultXMLFile;
+		language = defaultLanguage;
+        }
     
     }
     
 	public virtual void Start (){
 	tr =this;
 	if (XMLFile!=null){
-	XmlTextReader xReader = new XmlTextReader(new StringReader(XMLFile.text));
+	ReadDialoguesInPlace(XMLFile.text);
+	}
+	}
+
+	// Writes each Dialogue element into the existing dialogues array at the slot given by its Id.
+	// Slots the file does not mention keep what they held, so after a language switch an entry
+	// missing from the new file still shows the previous language.
+	private void ReadDialoguesInPlace (string _data){
+	XmlTextReader xReader = new XmlTextReader(new StringReader(_data));
 	xReader.XmlResolver = null;
 	while (xReader.Read()) {
 	if (xReader.Name == "Dialogue" && xReader.GetAttribute("Id") != null){	
@@ -73,7 +100,6 @@
 				}
 		}
 	
-	}
 	}
 	//warning please use local folder editor folder for load XML
 	public virtual void LoadText(){//load all info from resourcesfolder in editor
@@ -111,6 +137,20 @@
 	return dialogueList;
 	}
 	
+	// Switches the dialogue text to another language while the game runs, for example from an
+	// options menu. The index is saved under the same key Awake reads, so later scenes start in it.
+	// Text already on screen is not redrawn; the next fcGetTextPart call returns the new language.
+	// If the chosen file cannot be loaded, dialogues keeps its current text, as in Start.
+	public virtual void ChangeLanguage (int _languageIndex){
+	languageIndex = _languageIndex;
+	PlayerPrefs.SetInt("languageIndexData", languageIndex);
+	PlayerPrefs.Save();
+	SelectLanguageFile();
+	if (XMLFile!=null){
+	ReadDialoguesInPlace(XMLFile.text);
+	}
+	}
+	
 	public virtual void Update (){}
 	
 	public virtual string fcGetTextPart (int _index){
